The graphics of a dual-object violation can only be reached through four separately named properties, one arrow line and one enclosing poly-line for each of the two flagged objects. Code that treats both objects alike, such as drawing or hit-testing, has to write everything twice and pair the right line with the right outline by hand. Please let callers pick the arrow line and the poly-line by object position, zero-based, and learn how many objects there are. A position outside the two objects should be rejected with an ArgumentOutOfRangeException. The existing properties must keep working as they do.

The class stands for a violation between two objects, and its description speaks of two lines pointing at the objects and poly-lines enclosing them. On the public side this becomes v1StArrowLine, v2NdArrowLine, v1StVLine and v2NdVLine, each forwarding to a protected getter. The data is therefore complete, but which object it belongs to exists only in the spelling of the member name. Nothing in these members lets a caller say "the same thing, for the other object".

That matters because the two objects are symmetrical. Code that draws the arrow and the outline of each one has the same work to do twice, and today it has to spell out both halves. The weak point is the pairing: v1StArrowLine together with v2NdVLine compiles without complaint, since both arrow lines share one type and both poly-lines share another. A loop over a position removes that chance, as one index picks both graphics.

I want two lookups that take the object position, one for the arrow line and one for the poly-line, plus a public constant holding the count. The constant is 2, and it lets a loop state its bound without a bare number. I make the position zero-based because that is what a C# loop expects. The member names count from 1St, so the offset could trip someone up, and the comments have to state that 0 means the 1St graphics and 1 means the 2Nd.

Returning a collection of arrow lines and another of poly-lines would be the obvious alternative. I decide against it because a caller would then have to walk two sequences side by side to bring an object's graphics together again, which is the very pairing I want to make easy. A small type bundling both graphics would also work, but it adds a public type for two values, and it would fetch both even when only one is wanted.

The class already has a layering I want to keep: protected GetProperty members for subclasses, and public members that forward to them. So the selection itself goes into protected GetProperty_ArrowLine and GetProperty_VLine, and the public GetArrowLine and GetVLine only pass the index on. The selectors call the existing 1St and 2Nd getters, not Implementation directly, so there remains a single route to each native value. They are methods, unlike the v-prefixed properties, because they need an argument.

Take a caller who wants everything for the second object. At present that means reading v2NdArrowLine and v2NdVLine by name. With the lookups, GetArrowLine(1) reaches GetProperty_2NdArrowLine and GetVLine(1) reaches GetProperty_2NdVLine, so the values come from the same getters those properties use. Index 0 leads to the two 1St getters in the same way. Each call reads only the one graphic that was asked for, and nothing is stored in between.

An index such as 2 or -1 has no meaning here. Mapping everything that is not 0 to the second object would be shorter, but an off-by-one loop would then silently draw the second object again. Both selectors therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check sits in the default branch, so a bad index never gets as far as a getter. The exception type needs the System namespace, which means a using directive at the top.

Existing callers should notice nothing. The four properties and their getters stay as they are, and the additions are not virtual or abstract, so subclasses such as TPSViolation_MinSpacing and TPSViolation_BoardEdgeClrnc have nothing to implement and simply gain the lookups. The only risk I can think of is a base class or subclass that already has a member with one of the new names. That is probably not the case, but a build of the whole wrapper project should confirm it.

A test should take one concrete violation and check that index 0 gives the same graphics as the 1St properties and index 1 the same as the 2Nd ones, for arrow lines and poly-lines separately, since a swapped case in just one selector is the likeliest slip. It should also pin that -1 and the count itself both throw from each lookup. How to compare the results depends on whether the native side hands back equal values on repeated reads, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// Three kinds of graphics are used:
     /// The two lines (nominally at right angles) point to the exact locations of the objects
     /// that make up the violation. The poly-lines fully enclose the offending objects.
+    ///
+    /// The line and the poly-line of an object can be read by name, or by the zero-based
+    /// position of the object: 0 selects the 1St graphics and 1 selects the 2Nd graphics.
     /// </summary>
     public abstract class TestpointDualObjViolation : TestpointViolation_Base
     {
@@ -54,6 +59,12 @@
         protected TestpointDualObjViolation(bool dummy1, bool dummy2):base(false,false){}//For internal creation by C# code.
 
         /// <summary>
+        /// Number of objects flagged by the violation; the upper bound (exclusive) for the
+        /// index taken by GetArrowLine and GetVLine.
+        /// </summary>
+        public const int ObjectCount = 2;
+
+        /// <summary>
         /// Protected getters let subclasses reach the native values; the public properties below
         /// just forward to them.
         /// </summary>
@@ -63,10 +74,43 @@
         protected PointArray_intf.IPointArray GetProperty_2NdVLine() => Implementation.GetProperty_2NdVLine();
         protected double GetProperty_TextAngle() => Implementation.GetProperty_TextAngle();
 
+        /// <summary>
+        /// Select the graphics of one object by its zero-based index. Any index other than
+        /// 0 or 1 is rejected before the native side is read.
+        /// </summary>
+        protected RT_PCB.TCoordLine GetProperty_ArrowLine(int aObjectIndex)
+        {
+            switch (aObjectIndex)
+            {
+                case 0: return GetProperty_1StArrowLine();
+                case 1: return GetProperty_2NdArrowLine();
+                default: throw new ArgumentOutOfRangeException(nameof(aObjectIndex), aObjectIndex, "The object index must be 0 or 1.");
+            }
+        }
+        protected PointArray_intf.IPointArray GetProperty_VLine(int aObjectIndex)
+        {
+            switch (aObjectIndex)
+            {
+                case 0: return GetProperty_1StVLine();
+                case 1: return GetProperty_2NdVLine();
+                default: throw new ArgumentOutOfRangeException(nameof(aObjectIndex), aObjectIndex, "The object index must be 0 or 1.");
+            }
+        }
+
         public RT_PCB.TCoordLine v1StArrowLine => GetProperty_1StArrowLine();
         public RT_PCB.TCoordLine v2NdArrowLine => GetProperty_2NdArrowLine();
         public PointArray_intf.IPointArray v1StVLine => GetProperty_1StVLine();
         public PointArray_intf.IPointArray v2NdVLine => GetProperty_2NdVLine();
+        /// <summary>
+        /// Line pointing to the object at the given index: 0 gives v1StArrowLine, 1 gives
+        /// v2NdArrowLine. Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public RT_PCB.TCoordLine GetArrowLine(int aObjectIndex) => GetProperty_ArrowLine(aObjectIndex);
+        /// <summary>
+        /// Poly-line enclosing the object at the given index: 0 gives v1StVLine, 1 gives
+        /// v2NdVLine. Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public PointArray_intf.IPointArray GetVLine(int aObjectIndex) => GetProperty_VLine(aObjectIndex);
         /// <summary>
         /// Angle for any label text, read from the native side on each access.
         /// </summary>
